Turning analytics off doesn't stop all reporting. The Activated switch silences most reports, but video views and image views are still sent while it is off. Firebase's own automatic collection also keeps running whatever the switch says. For an opt-out setting this is misleading: a user who turns analytics off still has events recorded. Setting Activated to false should stop every report the wrapper sends and also pause Firebase's automatic collection. Setting it back to true should resume both. Existing code that reads or assigns Activated must keep working.

Today Activated is a plain public static bool initialised to true. Almost every report method starts by returning early when it is false. ReportVideoView and ReportImageView are the exceptions: they build their Parameter arrays and call FirebaseAnalytics.LogEvent without checking the flag. The file header even admits this. The flag also only affects calls that go through this class. Firebase keeps logging its own automatic events no matter what the flag holds, so turning Activated off is never a real opt-out.

For example, with Activated set to false, the feed code calls ReportImageView with an id of "12" and a title of "Sunrise". Right now that still logs an Image_View event with title "Sunrise" and id "12". Likewise ReportVideoView("7", "Intro", "42", true) logs Video_View with title "Intro", id "7", time "42" and complete "True". Under the new code both calls return at once and log nothing. With Activated true they log exactly what they log today, since the parameter arrays stay the same.

To stop Firebase's own collection I want assigning the flag to also call FirebaseAnalytics.SetAnalyticsCollectionEnabled with the same value. That call belongs to the library the file already uses. I turn Activated into a static property backed by a private field that starts at true. The getter returns the field. The setter stores the value and forwards it to Firebase. Code that writes AnalyticsWrapper.Activated = false or reads it in a condition compiles as before, because property and field syntax look the same at the call site. Nothing in the program appears to pass Activated by ref, which is the one use a property would break. That still has to be checked, but it seems unlikely for a switch like this.

I considered a separate method that sets the field and calls Firebase, leaving the field alone. That would leave two ways to change the flag, and only one of them would reach Firebase. Anyone assigning the field directly would get the half-working opt-out we have now. A property makes every assignment behave the same way.

I also considered forwarding to Firebase only when the value actually changes. I decided against it. As I understand the library, Firebase remembers its collection setting between launches on device. So the field's default of true may disagree with Firebase's stored state after a restart. Always forwarding means an explicit Activated = true at startup really re-enables collection instead of being skipped as a no-op.

The initial value is set on the private field without going through the setter. So nothing touches Firebase during static initialisation. That matters, because Firebase may not be ready yet at that point, and Unity objects to such calls during type setup. One edge remains: if code assigns Activated before Firebase has finished its dependency check, the forwarded call could come too early. Callers that persist an opt-out should probably apply it after Firebase is initialised. That belongs to the startup code, not this class. The wrapper also doesn't save the choice itself. Where the app keeps the user's preference is left to the code that sets the flag.

Besides the property, four other places change. ReportVideoView and ReportImageView each get the same early return used by the other reports. The header comment currently says those two reports have no check, which would become false, so I reword it to say every report is gated and that turning the flag off also pauses Firebase's collection. The summary on Activated changes from "each gated report" to every report and describes the Firebase side effect. The other report methods keep their event names, parameter names and value formats. The Activated check at their start reads the property exactly as it read the field.

A test should confirm that with Activated false, ReportVideoView and ReportImageView log nothing, and that with it true they still send the same four and two parameters. It should also confirm that assigning false and then true forwards false and then true to SetAnalyticsCollectionEnabled. Reading Activated right after the class loads should return true without any call to Firebase.

@@ -1,6 +1,7 @@
 /*
  * Sends app usage events to Firebase Analytics through static methods that the Activated flag
- * gates, except the video and image view reports, which have no such check. Most events carry one
+ * gates, including the video and image view reports. Turning Activated off also switches off
+ * Firebase's own collection, so its automatic events stop as well. Most events carry one
  * event name, one parameter name and one string value, with numbers and bools turned into text
  * through ToString. The video and image views instead build a parameter array, so one event
  * carries several named values. Screen reports set the current screen name rather than logging an
@@ -13,10 +14,24 @@
 public class AnalyticsWrapper : MonoBehaviour
 {
     /// <summary>
-    /// Read at the start of each gated report; setting it to false turns those calls into no-ops
-    /// for the whole app.
-    /// </summary>
-    public static bool Activated = true;
+    /// Read at the start of every report; setting it to false turns those calls into no-ops for
+    /// the whole app and also tells Firebase to stop its own automatic collection, while setting
+    /// it back to true resumes both.
+    /// </summary>
+    public static bool Activated
+    {
+        get
+        {
+            return _activated;
+        }
+        set
+        {
+            _activated = value;
+            FirebaseAnalytics.SetAnalyticsCollectionEnabled(value);
+        }
+    }
+
+    private static bool _activated = true;
 
     /// <summary>
     /// Shares the Face_Scan event and state parameter with ReportCompletedFaceScan, so the two are
@@ -87,6 +102,11 @@
     /// </summary>
     public static void ReportVideoView(string id, string title, string _time, bool complete)
     {
+        if (!Activated)
+        {
+            return;
+        }
+
         Parameter[] parameters = {
             new Parameter("title", title),
             new Parameter("id", id),
@@ -104,6 +124,11 @@
     /// </summary>
     public static void ReportImageView(string id, string title)
     {
+        if (!Activated)
+        {
+            return;
+        }
+
         Parameter[] parameters = {
             new Parameter("title", title),
             new Parameter("id", id)
